The content control tests exercise type-based view selection with only one view that declares a context type, so they cannot tell a control that really compares types from one that only ever considers a single candidate. Cover a control that has several type-specific views plus a fallback, checking that each context type gets its own view and an unmatched type still gets the fallback. Existing checks stay.

The typed view declared just ahead of the test class returns typeof(string) as its context type. With that as the only typed candidate, a content control faces a yes-or-no question: string, or the fallback. The existing case checks the fallback in just that way: it sets the context to 3, runs a frame, and expects an ItemView. Nothing there makes the control pick between two views that both declare a type. A lookup that stops at its first candidate, or keeps only the last one, could still pass, and choosing by type is the very thing this control is for.

What is missing is a second typed view, so I add one that declares typeof(int) in the same explicit-interface style. I put the new scenario in a test of its own instead of registering the int view in the existing one. There, 3 stands for a type without a view, and registering an int view would turn that fallback assertion into a different check. A separate test leaves it untouched, at the cost of repeating the small reflection and lookup helpers. Lifting those out to share them would mean reworking a test that has no fault of its own.

The order of the steps matters. The string prefab is registered first and the int prefab second, while the first context is 3. A control that looks only at the first typed entry would show something other than NumberView and fail at once. The next context is "a", which matches the first entry, so a control that always takes the last entry fails there. Finally 2.5 is a double, which neither typed view declares, so ItemView has to appear. In the existing case 3 gives ItemView; in the new one 3 gives NumberView, because a view for int is now on offer, "a" gives TextView and 2.5 gives ItemView.

Picking the right view is only half of it, since the value must also arrive there. Delivery probably takes a frame or more, so for the two typed views I wait with Frames.Until until the view's own context equals 3 and then "a", instead of comparing immediately. After each change of type I run one frame before looking up the active child, as the existing fallback check does. The lookup uses Single, so a previous view left active beside the new one also fails the test.

I leave out a return to an earlier type. Whether the control then brings back the old instance or makes a fresh one is a separate question, and pinning either answer here would go beyond selection. No production code needs to change for this, provided the control already compares every registered view's declared type, which the new test is there to confirm. The clearing check with a null context stays exactly as it is.

@@ -22,6 +22,15 @@
     public class TextView : CommonView, IDataContextType
     {
         Type IDataContextType.DataContextType => typeof(string);
+    }
+
+    /// <summary>
+    /// A view that declares int as its data context type, so a content control has a second typed
+    /// view to choose from.
+    /// </summary>
+    public class NumberView : CommonView, IDataContextType
+    {
+        Type IDataContextType.DataContextType => typeof(int);
     }
 
     [Collection("Engine")]
@@ -65,6 +74,39 @@
         }
 
         [Fact]
+        public void AContentControlPicksTheMatchingViewAmongSeveralTypedPrefabs()
+        {
+            EngineLoop.Reset();
+            var control = new GameObject("control").AddComponent<ContentControl>();
+            var textPrefab = new GameObject("Text");
+            textPrefab.AddComponent<TextView>();
+            var numberPrefab = new GameObject("Number");
+            numberPrefab.AddComponent<NumberView>();
+            var otherPrefab = new GameObject("Other");
+            otherPrefab.AddComponent<ItemView>();
+            void Set(string field, object value) => typeof(ContentControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, value);
+            Set("_contentPrefab", otherPrefab);
+            Set("_contentPrefabs", new[] { textPrefab, numberPrefab });
+            IBindingTarget Shown() => control.transform.Cast<Transform>().Select(t => t.GetComponent<IBindingTarget>()).Single(v => ((Component)v).gameObject.activeSelf);
+
+            // The int prefab is registered second, so taking the first typed prefab would fail here.
+            control.DataContext = 3;
+            var number = Shown();
+            Assert.IsType<NumberView>(number);
+            Frames.Until(() => Equals(number.DataContext, 3));
+            control.DataContext = "a";
+            EngineLoop.RunFrame();
+            var text = Shown();
+            Assert.IsType<TextView>(text);
+            Frames.Until(() => Equals(text.DataContext, "a"));
+
+            // Neither typed view declares double, so the fallback is shown.
+            control.DataContext = 2.5;
+            EngineLoop.RunFrame();
+            Assert.IsType<ItemView>(Shown());
+        }
+
+        [Fact]
         public void ItemClicksReachSubscribersAsTheItemsTypeAndSelectInTheSource()
         {
             EngineLoop.Reset();
